On the detail screen, the model stops dead the moment the finger leaves it, however fast it was being swung. It then stands still for the whole pause before idle turning begins. A flick should let the model keep turning and slow down naturally, with the pause counted from when it comes to rest. Touching it again, resetting the rotation or disabling finger turning should stop it at once. Holding the finger still before lifting should not launch it, and must no longer lose the direction of the drag for the idle turning that follows.

Update has two states today. While isFlip_ is true, each frame adds the finger's horizontal movement, scaled by SysCameraClip.Width and _fingerRotateBias, to degree_. Otherwise it counts stopCounter_ up to _autoRotateTime and then adds the slow idle turn. Nothing carries the speed of the drag from the first state to the second, so the frame in which touchCount reaches zero leaves degree_ exactly where it was. With the default of 1.0 second, a model that was swinging fast freezes for a second and then creeps off at 15 degrees per second.

There is a smaller fault in the same branch. The direction for idle turning is rewritten on every dragging frame as minus one when touchDistance.x is positive and one in every other case, including zero. A finger that drags right and then rests for a single frame before lifting therefore flips the remembered direction to one, and the idle turn runs against the drag. The comment says the idle turn carries on the same way, so this is a defect in the same hand-over that I am about to rework, and it belongs with it.

I want a third state between the other two: coasting. The model keeps a signed speed in degrees per second, inertiaSpeed_, which the drag measures and the release hands over. Once that speed has died away to zero, the idle branch takes over and does what it does now. Update then reads as a choice between finger, inertia and idle, each in its own small method, and all three still only feed degree_, which is written to _root at the end.

The simplest source for the release speed would be the last dragging frame alone. That is fragile, because a touch often reports no movement in its final frame, and a single uneven frame would decide the whole throw. I prefer a moving average over the drag, blended by elapsed time with _inertiaSampleTime at 0.1 seconds. The blend factor is one minus the exponential of minus the frame time over that constant, so the averaging window does not depend on frame rate. One empty frame at 30 frames per second still leaves about 72 percent of the speed.

The same average deals with a finger that stops before it lifts. Each still frame pulls the speed towards zero, and after 0.3 seconds only about five percent is left. At release anything below _inertiaMinSpeed, 20 degrees per second, is dropped, so a careful placement stays where the user put it. The price is that a very short flick is underestimated: 0.1 seconds of steady movement reaches about 63 percent of its true speed. I accept that, since it errs on the gentle side.

For the slowdown I multiply the speed by an exponential factor with _inertiaDamping at 4 per second. A constant deceleration would also work, but then a hard flick coasts disproportionately far compared with a soft one, while exponential decay keeps the distance roughly proportional to the speed. It never reaches zero by itself, so the same minimum speed ends it. I step the angle with the speed at the start of the frame, which makes the distance depend slightly on frame rate; for a purely visual effect that is fine.

Take a clip width of 640, frames of 1/30 second and a finger moving 16 units left each frame. Both versions add 16 / 640 × 480 = 12 degrees per frame during the drag. Under the present lines the release frame adds nothing, and the model stands for a second. Under the new ones a drag long enough to settle carries about 360 degrees per second into the release, so the first free frame adds about 12 degrees and the speed falls to about 315. After roughly 22 frames and 91 degrees it drops below 20 and becomes zero, and only then does the pause start.

Now the resting case, with the finger moving 16 units right per frame and then holding still for 0.3 seconds. The drag sets rotateDirection_ to minus one in both versions. The still frames set it to one today, so the idle turn later goes the wrong way. In the new code a frame with no turn leaves the direction alone, the measured speed fades from about 360 to about 18, and the release discards it. The model stays put, waits its pause and then turns on in the negative direction.

Direction needs one more decision at release. If the fingertip rolls back slightly while lifting, the last moving frame can point the other way from the averaged speed, and the model would coast one way and then idle the other. So when the speed is large enough to coast, the release takes rotateDirection_ from its sign. I do this before limiting the speed to _inertiaMaxSpeed, so that setting the maximum to zero in the inspector turns coasting off without spoiling the direction.

The upper limit itself, 720 degrees per second, is there because a hitching frame or a violent swipe can yield an enormous speed, and the model would whirl around too quickly to be seen. The limit only applies to the free turn. While the finger is down, the model still follows it exactly, with the same formula as today.

The pause needs no new bookkeeping. Every dragging frame sets stopCounter_ to zero, and only the idle method counts it up, so it remains at zero throughout the coast. When a release does not coast, the idle method runs in that very frame, just as the present code counts the release frame. The comments on _autoRotateTime and stopCounter_ do need rewording, because the wait now runs from the end of the coast and not from the lifting of the finger.

Three places have to stop a coast. InitRotation must clear the speed, or a view that resets the model would see it drift straight off the starting angle; the gear and hunter detail views both call it, the latter with isRandom false. FlipActive(false) already cancels a drag, and leaving the model whirling after that would contradict its purpose, so it clears the speed too and never goes through the release step. A new accepted press clears it as well, so the model is caught under the finger and an old throw cannot leak into the new measurement.

A frame time of zero is possible when time is paused, and dividing the turn by it would poison the speed with infinity or not-a-number. The measurement is therefore skipped in that case while the drag itself still turns the model. The isFlip property keeps its meaning of a finger turning the model, so it is false during a coast; whether any caller wants to treat coasting as movement still has to be checked, but keeping it is the compatible choice. The tuning values are serialized with defaults, so existing prefabs should pick those up.

A test should pin the hand-over: after a steady drag and a release the angle keeps moving in the drag's direction, each step is smaller than the last, and idle turning begins only after the full pause following rest. A second should drag right, hold still for 0.3 seconds, release, and expect no coast and a negative idle direction. Others should start a coast and check that InitRotation, FlipActive(false) and a new press each end it immediately. Touch input comes from the static SimTouch, so driving this probably needs a play-mode harness or a manual pass on a device.

@@ -1,8 +1,9 @@
 /*
  * Holds the detail screen's model set and turns the shared _root about Y every frame. A press on
  * either flip listener starts finger turning, which lasts until no touches remain. After release
- * the model waits _autoRotateTime seconds, then spins at _autoRotateSpeed in the direction the
- * last drag went. FlipActive can block new drags and cancel one in progress, and ChangeFlip picks
+ * the model coasts on with the speed of the drag and slows down. Once at rest it waits
+ * _autoRotateTime seconds, then spins at _autoRotateSpeed in the direction the last drag went.
+ * FlipActive can block new drags and cancel a drag or a coast in progress, and ChangeFlip picks
  * which of the two listeners is shown.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
     /// <summary>
     /// 詳細画面のモデル表示：ハンター、部位ごとの武具モデル、素材モンスター
     /// Turns the model root on its Y axis like SimUIDetailBookHunterModels: slowly on its own
-    /// after a pause, or by horizontal finger drag on the flip area.
+    /// after a pause, or by horizontal finger drag on the flip area. A flick leaves the model
+    /// coasting until it has slowed down.
     /// </summary>
     public class SimUIDetailHunterModel : MonoBehaviour
     {
@@ -47,10 +49,31 @@
         [SerializeField]
         private float _autoRotateSpeed = 15.0f;
         /// <summary>
-        /// Seconds without a finger before idle turning starts again.
+        /// Seconds at rest, with no finger and no coasting, before idle turning starts again.
         /// </summary>
         [SerializeField]
         private float _autoRotateTime = 1.0f;
+        /// <summary>
+        /// How quickly coasting dies away, per second. The speed falls to about 37% in
+        /// 1 / _inertiaDamping seconds.
+        /// </summary>
+        [SerializeField]
+        private float _inertiaDamping = 4.0f;
+        /// <summary>
+        /// Degrees per second below which the model does not coast, or stops coasting.
+        /// </summary>
+        [SerializeField]
+        private float _inertiaMinSpeed = 20.0f;
+        /// <summary>
+        /// Upper limit of the coasting speed in degrees per second. Zero turns coasting off.
+        /// </summary>
+        [SerializeField]
+        private float _inertiaMaxSpeed = 720.0f;
+        /// <summary>
+        /// Time constant in seconds for averaging the finger's speed during a drag.
+        /// </summary>
+        [SerializeField]
+        private float _inertiaSampleTime = 0.1f;
         /// <summary>
         /// Degrees added for a drag across the full clip width. For example, a drag of a quarter of
         /// the width turns 0.25 × 480 = 120 degrees, with the sign opposite to the drag's x.
@@ -65,7 +88,13 @@
         private float degree_;
         private float rotateDirection_;
         /// <summary>
-        /// Seconds since the finger last turned the model; every dragging frame resets it to zero.
+        /// Signed degrees per second. While dragging it is the averaged speed of the finger, after
+        /// release the speed the model still coasts with. Zero means no coasting.
+        /// </summary>
+        private float inertiaSpeed_;
+        /// <summary>
+        /// Seconds the model has been left at rest; every dragging frame resets it to zero, and it
+        /// does not advance while the model coasts.
         /// </summary>
         private float stopCounter_;
         private bool isFlip_;
@@ -105,6 +134,8 @@
             // With isRandom false the direction is always 1. Otherwise each sign has about even
             // odds.
             rotateDirection_ = (!isRandom || UnityEngine.Random.value > 0.5f) ? 1f : -1f;
+            // A coast left over from before must not carry the model off the initial angle.
+            inertiaSpeed_ = 0;
             // Zeroing the counter makes idle turning wait the full _autoRotateTime again.
             stopCounter_ = 0;
         }
@@ -126,6 +157,8 @@
             flipActive_ = isActive;
             if (!isActive)
             {
+                // Cancels without a release, so the model stops where it is.
+                inertiaSpeed_ = 0;
                 isFlip_ = false;
             }
         }
@@ -174,32 +207,93 @@
         public void Update()
         {
             // A press only ever sets isFlip_. Apart from FlipActive(false), lifting every finger
-            // is the only thing that clears it.
-            if (SimTouch.touchCount == 0)
+            // is the only thing that clears it, and the only one that can start a coast.
+            if (isFlip_ && SimTouch.touchCount == 0)
             {
                 isFlip_ = false;
-            }
-            if (!isFlip_)
-            {
-                stopCounter_ += Time.deltaTime;
-                if (stopCounter_ >= _autoRotateTime)
-                {
-                    // For example, at 15 degrees per second and 1/30 s frames, each frame adds 0.5
-                    // degrees times the direction.
-                    degree_ += _autoRotateSpeed * Time.deltaTime * rotateDirection_;
-                }
+                ReleaseFinger();
+            }
+            if (isFlip_)
+            {
+                TurnByFinger(Time.deltaTime);
+            }
+            else if (inertiaSpeed_ != 0)
+            {
+                TurnByInertia(Time.deltaTime);
             }
             else
             {
-                stopCounter_ = 0;
-                // Dividing by SysCameraClip.Width makes the turn depend on the fraction of the
-                // width dragged, not on pixels.
-                degree_ += (-SimTouch.touchDistance.x / SysCameraClip.Width) * _fingerRotateBias;
-                // Remembers the drag's direction so idle turning carries on the same way. A
-                // positive x lowers degree_, so the direction becomes -1; an x of zero gives 1.
-                rotateDirection_ = (SimTouch.touchDistance.x > 0) ? -1f : 1f;
+                TurnByIdle(Time.deltaTime);
             }
             _root.transform.SetLocalEulerAngleY(degree_);
+        }
+
+        /// <summary>
+        /// Follows the finger and measures its speed for the release.
+        /// </summary>
+        private void TurnByFinger(float deltaTime)
+        {
+            stopCounter_ = 0;
+            // Dividing by SysCameraClip.Width makes the turn depend on the fraction of the
+            // width dragged, not on pixels.
+            float turn = (-SimTouch.touchDistance.x / SysCameraClip.Width) * _fingerRotateBias;
+            degree_ += turn;
+            // Remembers the drag's direction so idle turning carries on the same way. A finger
+            // that rests for a frame keeps the direction it had.
+            if (turn != 0)
+            {
+                rotateDirection_ = (turn > 0) ? 1f : -1f;
+            }
+            // No speed can be measured while time stands still.
+            if (deltaTime > 0)
+            {
+                // Averaging evens out single frames, and lets the speed fade while the finger
+                // is held still.
+                float blend = 1f - Mathf.Exp(-deltaTime / _inertiaSampleTime);
+                inertiaSpeed_ = Mathf.Lerp(inertiaSpeed_, turn / deltaTime, blend);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the measured speed is enough to coast, and limits it.
+        /// </summary>
+        private void ReleaseFinger()
+        {
+            if (Mathf.Abs(inertiaSpeed_) < _inertiaMinSpeed)
+            {
+                inertiaSpeed_ = 0;
+                return;
+            }
+            // The last frame of a drag can point backwards; idle turning follows the coast.
+            rotateDirection_ = (inertiaSpeed_ > 0) ? 1f : -1f;
+            inertiaSpeed_ = Mathf.Clamp(inertiaSpeed_, -_inertiaMaxSpeed, _inertiaMaxSpeed);
+        }
+
+        /// <summary>
+        /// Coasts after a flick, slowing down until the speed drops below _inertiaMinSpeed.
+        /// </summary>
+        private void TurnByInertia(float deltaTime)
+        {
+            degree_ += inertiaSpeed_ * deltaTime;
+            inertiaSpeed_ *= Mathf.Exp(-_inertiaDamping * deltaTime);
+            if (Mathf.Abs(inertiaSpeed_) < _inertiaMinSpeed)
+            {
+                inertiaSpeed_ = 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits out the pause, then turns slowly.
+        /// </summary>
+        private void TurnByIdle(float deltaTime)
+        {
+            stopCounter_ += deltaTime;
+            if (stopCounter_ >= _autoRotateTime)
+            {
+                // For example, at 15 degrees per second and 1/30 s frames, each frame adds 0.5
+                // degrees times the direction.
+                degree_ += _autoRotateSpeed * deltaTime * rotateDirection_;
+            }
         }
 
         public void OnPressFlip(GameObject go, bool isPress)
@@ -209,6 +303,8 @@
             if (isPress && flipActive_)
             {
                 isFlip_ = true;
+                // Catches a coasting model and starts measuring the new drag from zero.
+                inertiaSpeed_ = 0;
             }
         }
     }
